When the program cannot put its SQLite library in place at startup, it shows only "Program fail to initialize." and quits with exit code 0. The user learns nothing about which folders were tried or why each one failed. An unreadable existing copy, or a missing or short embedded resource, crashes startup with an unhandled exception instead of that message. Every startup failure should say, for each place tried, what went wrong. An unreadable file should only rule out that place. The program should end with a non-zero exit code, so scripts and shortcuts can tell it failed.

InitializeSQLiteAssembly tries four candidates in order: an existing copy in the temp folder, one in the current directory, a fresh copy written to temp, and one written to the current directory. Each candidate is accepted only if SQLiteFileIsOk returns true. When all four fail, the user gets a bare "Program fail to initialize." box and Environment.Exit(0). That message cannot tell a locked temp file apart from a write-protected working folder or a broken build. Exit code 0 also tells any caller that the run succeeded.

There are two more paths that never reach that message at all. SQLiteFileIsOk runs File.Exists(file) and then GetFileHash(file), which calls File.ReadAllBytes. If the file exists but cannot be read, for example because of a permission problem on a shared temp folder, ReadAllBytes throws. Nothing in InitializeSQLiteAssembly catches it, so the exception escapes Main. Both CreateSQLiteAssemblyToDisk and GetEmbedSQLiteDLLHash call GetManifestResourceStream and then use libraryStream.Length straight away. GetManifestResourceStream returns null when the resource is absent, so a build without the embedded library dies with a NullReferenceException that names nothing useful.

There is also a quieter flaw in the same reads. Both call libraryStream.Read once and ignore its return value. Read may deliver fewer bytes than requested. If that happened, the buffer would keep trailing zero bytes. The hash and the written file would then both come from that damaged buffer, and nothing would report it. A read that fills the buffer in a loop, and fails loudly if the stream ends early, closes that gap. One shared helper for the two reads keeps them from drifting apart, so CreateSQLiteAssemblyToDisk and GetEmbedSQLiteDLLHash both call ReadEmbeddedSQLiteDLL. The helper also turns a null stream into an InvalidOperationException that names the resource "simpb." plus FileName.

For the per-place reasons, I want each check to say why it rejected a file, not just return false. I will add GetSQLiteFileProblem, which returns null for a good file and otherwise a short reason. There are three reasons: the file does not exist, it could not be read (with the exception message), or it does not match the embedded library. SQLiteFileIsOk stays under its current name and signature and simply asks whether the problem is null. Changing SQLiteFileIsOk to take an out parameter, or overloading it, is the other obvious route. I would rather not disturb a method a test might reach by name, where an overload could make a lookup by name ambiguous. The existing comment about checking existence before reading still holds in the new method, because File.Exists still comes first.

CreateSQLiteAssemblyToDisk currently swallows any write failure with an empty catch. The design relies on the following hash check to reject the file, and that stays. The method will now return the write exception's message, or null on success, so the caller can report "the file could not be written (...)" instead of the less precise hash result. After a write attempt, InitializeSQLiteAssembly still checks the file exactly as before. It accepts the file if it now matches, even if the write reported a problem, which covers another instance finishing the write in the meantime. Only when the file is rejected does it record the write problem, falling back to the check's own reason. Making the method return a string instead of void is harmless to anything that calls it as a statement.

The embedded hash is read first and everything depends on it, so that call gets its own try/catch. If it throws, there is no point trying any folder. The program reports "The embedded SQLite library could not be read:" with the exception message and stops. The failure path moves into a small FailToInitialize method that both exits share. It shows "Program fail to initialize." followed by a blank line and the reason. The box now uses an "Error" caption and the error icon, and the method calls Environment.Exit(1). A return follows the FailToInitialize call in the catch in InitializeSQLiteAssembly so the compiler sees that the method ends there.

The message stays in English on purpose. The language file probably already carries a translated ProgramFailToInitialize text, but Lang is only created in Main after InitializeSQLiteAssembly returns. Also, InitializeDataSource, which would supply the saved language, opens the book through SQLite, which is exactly what is missing here. Keeping the first line identical to today's text means anyone who knows the old message still recognises it.

The accumulated report has one line per rejected candidate. Each line is labelled "Existing copy" or "New copy", followed by the full path and the reason. A sample run under the present code: the temp copy exists but reading it throws UnauthorizedAccessException. GetFileHash throws out of SQLiteFileIsOk and startup ends in an unhandled exception; the current directory is never tried. Under the new lines, the temp candidate is recorded as "the file could not be read (...)" and the current directory copy is checked next. If that copy matches, SQLiteDLL becomes that path and startup continues as if nothing happened.

A second example: temp and the current directory are both write-protected and hold no copy. Today the user sees "Program fail to initialize." and the process exits with 0. With the new lines, the box lists four lines. The two "Existing copy" lines say the file does not exist. The two "New copy" lines carry the write exceptions' messages. The process then exits with 1.

On edge cases: in CreateSQLiteAssemblyToDisk the call to ReadEmbeddedSQLiteDLL sits outside the try. That is deliberate. It can only fail for reasons that would already have stopped the hash read moments earlier, so a failure there is an unexpected state, not a per-folder problem. The read loop's bound is the buffer length taken from libraryStream.Length. A zero-length resource yields an empty buffer and no loop iterations, which then still passes the hash check, because the embedded hash comes from the same empty buffer. A Read that returns 0 before the buffer is full throws EndOfStreamException stating how many bytes arrived. The using block around the stream replaces the old explicit Dispose calls and also disposes the stream when the helper throws.

Nothing outside startup changes. LoadSQLDLL, the resolve handler and the SQLiteDLL field behave exactly as before. The order of the four candidates is unchanged, and a successful start sets the same path as today. That matters because the library can fall back to the current directory, and that outcome is expected to leave SQLiteDLL equal to the current-directory path built from Environment.CurrentDirectory and FileName. That outcome comes from the same checks in the same order.

The comments need a little care. The note that InitializeSQLiteAssembly's candidates only count when their hash matches remains true. I extend it to say each rejection leaves a reason. The comment in CreateSQLiteAssemblyToDisk about leaving unwritable files for SQLiteFileIsOk to reject becomes inaccurate, since the caller now checks through GetSQLiteFileProblem. I reword it to say the caller checks the file anyway and can report the reason. The comment on GetEmbedSQLiteDLLHash about repeating CreateSQLiteAssemblyToDisk's read goes away, because both now share one helper.

A test should pin down four things. First, a temp candidate that exists but cannot be read no longer throws; the current directory copy is then chosen. Second, GetSQLiteFileProblem returns null for a byte-identical copy. Third, it returns the mismatch reason for a file that differs by one byte, and the not-exist reason for a missing path. Fourth, CreateSQLiteAssemblyToDisk returns a non-null reason when the target directory does not exist. The message box and the exit code are harder to test in-process, but the reasons they show come from these functions.

@@ -266,55 +266,90 @@
             // Candidates are tried in order: an existing copy in the temp folder, then one in the
             // current directory, then a fresh copy written to temp, then one written to the
             // current directory. A file only counts if its hash equals the embedded copy's.
-            sqliteDLLHash = GetEmbedSQLiteDLLHash();
+            // Each rejected candidate leaves a line in Problems, so that if all of them fail the
+            // message tells the user what happened at each place.
+            try
+            {
+                sqliteDLLHash = GetEmbedSQLiteDLLHash();
+            }
+            catch (Exception ex)
+            {
+                FailToInitialize("The embedded SQLite library could not be read: " + ex.Message);
+                return;
+            }
 
             string TempFile = string.Format(@"{0}\{1}", System.IO.Path.GetTempPath(), FileName);
             string CurrentDirFile = string.Format(@"{0}\{1}", Environment.CurrentDirectory, FileName);
-
-            if (SQLiteFileIsOk(TempFile))
+            StringBuilder Problems = new StringBuilder();
+            string Problem;
+            string WriteProblem;
+
+            Problem = GetSQLiteFileProblem(TempFile);
+            if (Problem == null)
             {
                 SQLiteDLL = TempFile;
                 return;
             }
-            if (SQLiteFileIsOk(CurrentDirFile))
+            Problems.AppendFormat("Existing copy {0}: {1}\r\n", TempFile, Problem);
+
+            Problem = GetSQLiteFileProblem(CurrentDirFile);
+            if (Problem == null)
             {
                 SQLiteDLL = CurrentDirFile;
                 return;
             }
-
-            CreateSQLiteAssemblyToDisk(TempFile);
-            if (SQLiteFileIsOk(TempFile))
+            Problems.AppendFormat("Existing copy {0}: {1}\r\n", CurrentDirFile, Problem);
+
+            // The file is checked even when the write reported a problem, as before; the write
+            // problem is only reported if the file is still not usable.
+            WriteProblem = CreateSQLiteAssemblyToDisk(TempFile);
+            Problem = GetSQLiteFileProblem(TempFile);
+            if (Problem == null)
             {
                 SQLiteDLL = TempFile;
                 return;
             }
-            CreateSQLiteAssemblyToDisk(CurrentDirFile);
-            if (SQLiteFileIsOk(CurrentDirFile))
+            Problems.AppendFormat("New copy {0}: {1}\r\n", TempFile, WriteProblem ?? Problem);
+
+            WriteProblem = CreateSQLiteAssemblyToDisk(CurrentDirFile);
+            Problem = GetSQLiteFileProblem(CurrentDirFile);
+            if (Problem == null)
             {
                 SQLiteDLL = CurrentDirFile;
                 return;
             }
+            Problems.AppendFormat("New copy {0}: {1}\r\n", CurrentDirFile, WriteProblem ?? Problem);
 
             // No candidate place holds a matching copy, so the program stops before any SQLite
             // type is needed.
-            MessageBox.Show("Program fail to initialize.");
-            Environment.Exit(0);
+            FailToInitialize("The SQLite library could not be prepared in any of these places:\r\n\r\n" + Problems.ToString());
+        }
+
+        /// <summary>
+        /// Tell the user why the program cannot start, then stop it.
+        /// </summary>
+        /// <param name="reason"></param>
+        private static void FailToInitialize(string reason)
+        {
+            // The language is not loaded yet at this point, so the text stays in English. Exit
+            // code 1 lets a script or shortcut that starts the program see that it failed.
+            MessageBox.Show("Program fail to initialize.\r\n\r\n" + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(1);
         }
 
         /// <summary>
         /// save sqlite dll resource to disk.
         /// </summary>
         /// <param name="filepath"></param>
-        private static void CreateSQLiteAssemblyToDisk(string filepath)
+        /// <returns>Null when the file was written, otherwise the reason it was not.</returns>
+        private static string CreateSQLiteAssemblyToDisk(string filepath)
         {
             // Reads the whole embedded library into memory, then overwrites or creates the target
             // file with those bytes.
-            Stream libraryStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("simpb." + FileName);
-            byte[] libraryBytes = new byte[Convert.ToInt32(libraryStream.Length)];
-            libraryStream.Read(libraryBytes, 0, (int)libraryStream.Length);
-            libraryStream.Dispose();
-            // A file that cannot be written, e.g. one locked by another instance, is left for
-            // SQLiteFileIsOk to reject, so the caller tries the next place.
+            byte[] libraryBytes = ReadEmbeddedSQLiteDLL();
+            // A file that cannot be written, e.g. one locked by another instance, is still checked
+            // by the caller, which tries the next place; the reason is returned so the caller can
+            // report it if every place fails.
             try
             {
                 using(FileStream FS = new FileStream(filepath, FileMode.Create))
@@ -323,8 +358,42 @@
                     FS.Close();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                return "the file could not be written (" + ex.Message + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read the embedded sqlite dll resource into memory.
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] ReadEmbeddedSQLiteDLL()
+        {
+            // GetManifestResourceStream gives null, not an exception, when the resource is
+            // missing, so that case is turned into an exception that names the resource.
+            using (Stream libraryStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("simpb." + FileName))
+            {
+                if (libraryStream == null)
+                {
+                    throw new InvalidOperationException("The resource \"simpb." + FileName + "\" is missing from the program.");
+                }
+                byte[] libraryBytes = new byte[Convert.ToInt32(libraryStream.Length)];
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer
+                // is full. A stream that ends early is reported instead of leaving zero bytes at
+                // the end of the copy.
+                int Offset = 0;
+                while (Offset < libraryBytes.Length)
+                {
+                    int Count = libraryStream.Read(libraryBytes, Offset, libraryBytes.Length - Offset);
+                    if (Count <= 0)
+                    {
+                        throw new EndOfStreamException("The resource \"simpb." + FileName + "\" ended after " + Offset + " of " + libraryBytes.Length + " bytes.");
+                    }
+                    Offset += Count;
+                }
+                return libraryBytes;
             }
         }
 
@@ -334,11 +403,39 @@
         /// <param name="file"></param>
         /// <returns></returns>
         private static bool SQLiteFileIsOk(string file)
+        {
+            return GetSQLiteFileProblem(file) == null;
+        }
+
+        /// <summary>
+        /// Tell why a sqlite dll file is not usable.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>Null when the file is ok, otherwise the reason it is rejected.</returns>
+        private static string GetSQLiteFileProblem(string file)
         {
             // Existence is checked first, so File.ReadAllBytes in GetFileHash only runs on a path
             // that exists. Any file that differs from the embedded library by even one byte is
-            // rejected.
-            return File.Exists(file) && sqliteDLLHash == GetFileHash(file);
+            // rejected. A file that exists but cannot be read, e.g. one denied by permissions, is
+            // rejected too, instead of ending the program with an unhandled exception.
+            if (!File.Exists(file))
+            {
+                return "the file does not exist.";
+            }
+            string FileHash;
+            try
+            {
+                FileHash = GetFileHash(file);
+            }
+            catch (Exception ex)
+            {
+                return "the file could not be read (" + ex.Message + ")";
+            }
+            if (sqliteDLLHash != FileHash)
+            {
+                return "the file does not match the embedded library.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -347,15 +444,9 @@
         /// <returns></returns>
         private static string GetEmbedSQLiteDLLHash()
         {
-            // Same read of the embedded resource as in CreateSQLiteAssemblyToDisk; here only its
-            // hash is kept.
-            Stream libraryStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("simpb." + FileName);
-            byte[] libraryBytes = new byte[Convert.ToInt32(libraryStream.Length)];
-            libraryStream.Read(libraryBytes, 0, (int)libraryStream.Length);
-            libraryStream.Dispose();
-            libraryStream = null;
-
-            return GetByteHash(libraryBytes);
+            // A missing or short resource throws from ReadEmbeddedSQLiteDLL with a message that
+            // InitializeSQLiteAssembly shows to the user.
+            return GetByteHash(ReadEmbeddedSQLiteDLL());
         }
 
         /// <summary>
